Attribute values with product fallback can only be fetched for one asset at a time. A screen or report that needs the same attributes for many assets has to call the repository once per asset, and each call is its own database round trip. We want a way to ask for the fallback attributes of a whole set of assets at once, in a single query. Results should come back grouped per asset, and an asset with no matching values should still appear with an empty result. Existing single-asset callers must keep getting exactly what they get today.

Today the repository builds two queries for a single `assetId`. The first reads the asset's own `AssetAttribute` rows and tags them with Priority 1. The second joins the asset to `ProductAttribute` on `ProductId` and tags the results with Priority 2. It runs the `Union` of the two with `ToListAsync` and converts the rows with `ToUncertaintyAttributeViews`. Both the asset filter and the asset-attribute filter compare against one scalar id, so the query can never cover more than one asset. Anyone needing values for fifty assets pays for fifty round trips.

The existing rows already carry what a batch version needs. `Id` is set to the asset id in both projections, and the comment says this is so the two sources line up. That makes each row self-describing, so rows for several assets can travel in one result set and be split afterwards by `Id`. The cheapest sound design is to build the query once, over a list of asset ids, and have both public entry points run it.

I plan to lift the query construction into a private method that takes a `List<int>` of asset ids and the attribute names, and returns the unexecuted `IQueryable<AttributeFallbackView>`. The two scalar comparisons become `assetIds.Contains(...)`, which EF translates to an `IN` clause, the same way it already handles `attributes.Contains`. The single-asset method calls this builder with a one-element list, runs it, and converts the result as before. Its signature, its doc comment and what it returns stay the same. The new batch method runs the same query over the whole list, groups the materialised rows by `Id`, and converts each group separately.

There is an alternative: keep the single-asset method as it is and call it in a loop, perhaps concurrently. I reject it. It keeps the round trips, and concurrent queries on one DbContext are not allowed anyway. Another option is to materialise the whole result and call `ToUncertaintyAttributeViews` once on all rows. That would hand the converter rows from different assets together, and whatever it does to pair Priority 1 and Priority 2 values per attribute could then mix assets. Converting per group keeps each asset's input shaped exactly like today's single-asset input.

The union deserves a check. It removes only rows that are equal in every field. Since `Id` is one of those fields, two assets on the same product each keep their own Priority 2 row. Rows never collapse across assets. I will say this in the union comment, and I will note at the join that assets sharing a product each get their own copy.

Here is an example. Assets 7 and 8 both have ProductId 3. Product 3 defines "Range", and asset 7 also has its own "Range". Asking for asset 7 alone returns two rows today, both with Id 7: Priority 1 from the asset and Priority 2 from the product. The single-asset path gives the same two rows after the change. A batch call for [7, 8, 9] with ["Range"] runs one query that yields three rows: Id 7 Priority 1, Id 7 Priority 2, and Id 8 Priority 2. The dictionary then maps 7 to the views from the two Id 7 rows, 8 to the views from its one row, and 9 to an empty list.

For edge cases, I seed the dictionary from `assetIds.Distinct()` so that repeated ids do not throw in `ToDictionary` and every requested asset has a key even with no rows. An empty id list or an empty attribute list makes the `Contains` filters match nothing, so the result is an empty dictionary or a dictionary of empty lists, in line with the existing doc comment. I assume `Id` on the fallback view is an `int`, since it is filled from `AssetId` and the asset's `Id`, which the method compares with an `int`. The value type of the dictionary is `List<AttributeView>`, which is the type the current method already returns from `ToUncertaintyAttributeViews`.

Outside this class, `IAssetAttributeRepository` probably needs the new declaration before callers going through the unit of work can reach it. That still has to be checked and added alongside. The header comment says "one asset" and the assets-filter comment says "single asset", and both need updating so they do not turn false.

Tests should pin down a few things. The single-asset method must return the same views as before for an asset with mixed asset and product values. A batch call must produce one key per distinct requested id, including ids with no data. Two assets sharing a product must each receive the product value under their own key. An asset-level value must never appear under another asset's key.

@@ -1,5 +1,5 @@
 /*
- * Runs Entity Framework queries that collect attribute values for one asset from two sources:
+ * Runs Entity Framework queries that collect attribute values for one or more assets from two sources:
  * values stored on the asset itself, and values stored on the product the asset belongs to. Both
  * queries project into AttributeFallbackView rows tagged with a Priority of 1 or 2. They are
  * combined into a single database query and then converted into AttributeView objects. All lookups
@@ -34,10 +34,42 @@
         /// </summary>
         public async Task<List<AttributeView>> GetAssetFallbackAttributeViewsAsync(int assetId, List<string> attributes)
         {
+            var fallbackAttributes = await BuildFallbackAttributesQuery(new List<int> { assetId }, attributes)
+                .ToListAsync();
+
+            var attributeViews = fallbackAttributes.ToUncertaintyAttributeViews();
+            return attributeViews;
+        }
+
+        /// <summary>
+        /// Returns views for the named attributes of several assets in one database round trip,
+        /// keyed by asset id. Every requested asset id gets an entry; an asset with no matching
+        /// values maps to an empty list. Rows of one asset are converted on their own, so values
+        /// never mix between assets.
+        /// </summary>
+        public async Task<Dictionary<int, List<AttributeView>>> GetAssetsFallbackAttributeViewsAsync(List<int> assetIds, List<string> attributes)
+        {
+            var fallbackAttributes = await BuildFallbackAttributesQuery(assetIds, attributes)
+                .ToListAsync();
+
+            var attributeViewsByAsset = assetIds
+                .Distinct()
+                .ToDictionary(id => id, id => new List<AttributeView>());
+
+            foreach (var group in fallbackAttributes.GroupBy(item => item.Id))
+            {
+                attributeViewsByAsset[group.Key] = group.ToList().ToUncertaintyAttributeViews();
+            }
+
+            return attributeViewsByAsset;
+        }
+
+        private IQueryable<AttributeFallbackView> BuildFallbackAttributesQuery(List<int> assetIds, List<string> attributes)
+        {
             // Asset-level values are tagged Priority 1. Id carries the asset id so these rows line
-            // up with the product-level rows below.
+            // up with the product-level rows below and can be split per asset afterwards.
             var assetAttributes = _uow.AssetAttributeRepository.Source
-                .Where(item => item.AssetId == assetId)
+                .Where(item => assetIds.Contains(item.AssetId))
                 .Where(item => attributes.Contains(item.Attribute.Name))
                 .Select(item => new AttributeFallbackView
                 {
@@ -48,17 +80,17 @@
                     AttributeId = item.AttributeId
                 });
 
-            // Filters to the single asset. It serves only as the left side of the join, which
-            // supplies that asset's ProductId.
+            // Filters to the requested assets. They serve only as the left side of the join, which
+            // supplies each asset's ProductId.
             var assets = _uow.AssetRepository.Source
-                .Where(item => item.Id == assetId);
+                .Where(item => assetIds.Contains(item.Id));
 
             var productAttributes = _uow.ProductAttributeRepository.Source
                 .Where(item => attributes.Contains(item.Attribute.Name));
 
             // Keeps product attribute values whose ProductId equals the asset's ProductId, tagged
             // Priority 2. For asset 7 with ProductId 3, each requested attribute defined on
-            // product 3 gives one row with Id 7.
+            // product 3 gives one row with Id 7. Assets sharing product 3 each get their own copy.
             var assetProductAttributes = assets
                 .Join(productAttributes, asset => asset.ProductId, productAttribute => productAttribute.ProductId, (asset, productAttribute) => new { asset, productAttribute })
                 .Select(item => new AttributeFallbackView()
@@ -72,13 +104,9 @@
 
             // The union runs as one query and removes only rows equal in every field. An attribute
             // set on both the asset and its product differs in Priority, so it yields two rows,
-            // one per source.
-            var fallbackAttributes = await assetAttributes
-                .Union(assetProductAttributes)
-                .ToListAsync();
-
-            var attributeViews = fallbackAttributes.ToUncertaintyAttributeViews();
-            return attributeViews;
+            // one per source. Rows of different assets differ in Id, so they never merge.
+            return assetAttributes
+                .Union(assetProductAttributes);
         }
     }
 }
